The CPU list in the back office always shows every CPU record. Once the catalogue grows, an operator has to scroll through the whole table to find one model, and the page offers no way to narrow it. When there are no records at all, the table is simply empty, with no message.

The list view should accept a search keyword from the query string and show only matching CPUs. Matching should ignore case, allow several space-separated terms that must all match, and look at the CPU's descriptive fields, not only its name. An empty result should show a clear message row instead of a blank table. Add, edit and delete must keep working as they do now.

The list branch of Page_Load fetches all CPU records with GetModelList("") and turns each one into a table row in ShowList. Each row shows the name, the core count and the agent-dependent edit and delete links. Nothing limits the result: the filter string is a literal empty string, so the table holds every record, however many there are. The page also reads only two values from the query string, Action and id, so it has no input at all that could narrow the list. That is the gap. With a long catalogue, the only way to find a model is to read the table.

The page already reads Action from the query string in a field initializer. That makes a Keyword field read the same way the natural companion: CommonLib.GetRequest.GetString with Method.Get and an empty fallback, trimmed so that stray spaces from a search box do not turn into an empty term. An empty keyword must mean exactly what the page does today, which is to list everything, so no existing link to the page changes behaviour.

The filter could go in two places. GetModelList takes a where-clause string, so one option is to build a condition from the keyword and hand it to the business layer. I prefer to keep that call exactly as it is and filter the returned list in memory. The matching I want spans several columns, ignores case and needs every one of several terms to match. Written as a where clause, that becomes a long chain of OR groups joined by AND, and it would depend on how the database collates text. In memory it is a short predicate over fields the model already exposes. The number of CPU models an IDC back office carries is probably small, so fetching all of them and filtering afterwards costs nothing worth worrying about.

The predicate, MatchKeyword, returns true straight away for an empty keyword. Otherwise it splits the keyword on ordinary spaces, tabs and the full-width space. It includes the full-width space because an operator typing with a Chinese input method may well separate terms that way. Each term must then occur in at least one of CPUName, hexinNum, zhupin, erji, yiji, zongxian or Memo. These are the same fields BindModel copies from the form, so the search covers everything an operator can type about a CPU. A small ContainsTerm helper does the per-field test with IndexOf and StringComparison.OrdinalIgnoreCase. It treats a null or empty field as no match, because records loaded from the database may carry nulls where the form would have stored empty strings.

In the list branch the filter is applied with lET.FindAll(MatchKeyword) right after the fetch. The existing loop then runs unchanged over the shorter list. The row markup, the HtmlEncode calls and the AgentUserId checks on the links all stay as they are, so agent 1 still sees edit and delete links and other agents still get a hidden edit link and no delete link.

Take a catalogue with two CPUs. One is named "Xeon E5-2620" with hexinNum "6". The other is named "Core i7" with hexinNum "4". Today a request with Action empty shows both rows, and a Keyword value in the URL is ignored entirely. Under the new lines, Keyword "xeon 6" splits into "xeon" and "6". The first CPU matches both terms: "xeon" in the name, ignoring case, and "6" in hexinNum as well as in the name. The second fails on "xeon", so only the first row appears and ListCount is 1. Keyword "i7" leaves only the second row. No keyword at all leaves both rows, as now.

The empty case needs its own handling. Today, when there are no records, the loop never runs and ShowList stays null, so the table body renders with nothing in it. Once searching exists, an empty table becomes common, and it is ambiguous: the operator cannot tell whether nothing matched or the page failed. When the filtered list is empty I set ShowList to a single row whose cell spans three columns. Three is the number of cells each data row has. The row says either that there are no CPU records or that nothing matched the keyword, and the keyword is echoed back through its HTML-encoded form. This is a visible change even with an empty keyword: an empty catalogue now shows a message row instead of nothing. That seems the right outcome, and I mention it in the task.

For the search box on the page, I expose two members. KeywordHtml is a read-only property returning HttpUtility.HtmlEncode(Keyword), which the markup can write into the input's value. ListCount is an int holding the number of rows after filtering, which the markup can show next to the table. ListCount stays 0 for the Add, Edit and Delete actions, because only the default branch sets it, just as ShowList is only built there. These members are additions. Nothing existing is renamed, so the page markup that uses ShowList, mic, lmp, UI_Edit and UI_List keeps compiling. The markup probably needs a small form that submits Keyword by GET to pick up the feature, but the code-behind does not depend on it. A hand-typed URL with the query value works as well.

ShowList's comment says it is built only in the default list branch and stays null for every other action. That is still true. The comment should now also say that the rows are limited by the keyword and that an empty result produces a message row instead of staying null. The file header describes what the page does, so it gains one sentence about the list being narrowed by the Keyword query value.

I am deliberately leaving the redirects alone. ShowMsg after delete, edit and add sends the operator back to Request.Path, which drops any query string. Carrying the keyword through those redirects would only help if the edit and delete links passed it along. Those links call the page's script functions with just the id, so they probably do not, and changing that is outside this file's job. The search simply resets after an action, which is acceptable for now.

The price logic is untouched. BindProductPrice and GetLMPP read and write price rows by CPU id and agent, and nothing in them looks at the list. The Add and Edit branches still save the CPU and then its prices in the same order. Delete is still limited to agent 1.

A test of this page should pin down several cases. An empty or whitespace-only keyword must keep every record. Multiple terms must combine with AND, not OR. Matching must ignore case. A term found only in Memo or zhupin must still match. A record whose optional fields are null must not throw and must simply not match on those fields. With no matches, ShowList must be exactly one row with colspan 3 containing the encoded keyword, so that a keyword with markup characters comes back as text.

One more detail is the interaction between ListCount and the message row. I compute ListCount from the filtered list before the loop and test it after the loop. So whenever the list has entries, the loop alone builds ShowList, and only a genuinely empty result replaces it with the message. The count that the markup may display always agrees with the number of data rows in the table.

@@ -3,7 +3,8 @@
  * add form, an edit form and a delete. A posted add or edit first copies the CPU fields into the
  * shared mic model and saves it. BindProductPrice then writes one price row per customer grade for
  * that CPU and removes the CPU's other price rows. Only agent 1 may add, delete or change CPU
- * details, but any agent may post an edit, which still saves that agent's own prices.
+ * details, but any agent may post an edit, which still saves that agent's own prices. The list view
+ * can be narrowed with a Keyword query value, matched against the CPU's text fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// Table rows built only in the default list branch; stays null for every other action.
+        /// Only CPUs matching Keyword are listed, and an empty result becomes a single message row.
         /// </summary>
         protected string ShowList;
 
@@ -32,6 +34,23 @@
         /// runs; an empty value selects the list view.
         /// </summary>
         protected string Action = CommonLib.GetRequest.GetString("Action", Method.Get, "");
+        /// <summary>
+        /// Search text for the list view, read from the query string like Action; an empty value
+        /// lists every CPU record.
+        /// </summary>
+        protected string Keyword = CommonLib.GetRequest.GetString("Keyword", Method.Get, "").Trim();
+        /// <summary>
+        /// Keyword encoded for writing back into the search box of the list view.
+        /// </summary>
+        protected string KeywordHtml
+        {
+            get { return HttpUtility.HtmlEncode(Keyword); }
+        }
+        /// <summary>
+        /// Number of CPU records left in the list after the keyword filter; stays 0 for every other
+        /// action.
+        /// </summary>
+        protected int ListCount = 0;
         /// <summary>
         /// Owner of every price row read or written here; only the value 1 permits changes to the
         /// CPU records themselves.
@@ -127,6 +146,39 @@
         {
             return bpp.GetModelList("ArtType=" + at.GetHashCode() + " and PriceId=" + Id + " and AgentUserId=" + AgentUserId + " and PriceType=" + (Lib.PriceType.CPU).GetHashCode());
         }
+        /// <summary>
+        /// Splits Keyword on spaces; a CPU matches when every term occurs, ignoring case, in at least
+        /// one of its text fields. An empty keyword matches every CPU.
+        /// </summary>
+        protected bool MatchKeyword(Model.IDC_CPU m)
+        {
+            if (string.IsNullOrEmpty(Keyword))
+            {
+                return true;
+            }
+            string[] terms = Keyword.Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(m.CPUName, term)
+                    && !ContainsTerm(m.hexinNum, term)
+                    && !ContainsTerm(m.zhupin, term)
+                    && !ContainsTerm(m.erji, term)
+                    && !ContainsTerm(m.yiji, term)
+                    && !ContainsTerm(m.zongxian, term)
+                    && !ContainsTerm(m.Memo, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Case-insensitive substring test; a null or empty field never matches.
+        /// </summary>
+        protected bool ContainsTerm(string field, string term)
+        {
+            return !string.IsNullOrEmpty(field) && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Defaults to 0 when absent.
@@ -184,8 +236,11 @@
                     break;
                 default:
                     UI_List.Visible = true;
-                    // An empty filter lists every CPU record.
+                    // An empty filter fetches every CPU record; the keyword is applied afterwards in
+                    // memory so several fields and terms can be matched without changing the query.
                     List<Model.IDC_CPU> lET = new BLL.IDC_CPU().GetModelList("");
+                    lET = lET.FindAll(MatchKeyword);
+                    ListCount = lET.Count;
                     for (int i = 0; i < lET.Count; i++)
                     {
                         ShowList += "<tr>";
@@ -197,6 +252,11 @@
                         ShowList += @" <a href=# onclick='mypic(" + lET[i].id + ")' " + (AgentUserId != 1 ? "style='display:none'" : "") + ">修改</a>" + (AgentUserId == 1 ? "|<a href=# onclick='delpic(" + lET[i].id + ")'>删除</a>" : "") + "</td>";
                         ShowList += "</tr>";
                     }
+                    // One message row spanning the three columns, instead of an empty table body.
+                    if (ListCount == 0)
+                    {
+                        ShowList = "<tr><td align='center' colspan='3'>" + (string.IsNullOrEmpty(Keyword) ? "暂无CPU记录" : "没有与“" + KeywordHtml + "”匹配的CPU") + "</td></tr>";
+                    }
                     break;
             }
         }
